The report preview can only be browsed by clicking thumbnails in a small scrolling list. Nothing shows which page is on screen or how many pages there are, and there is no way to step to the next or previous page. Arrow keys do nothing in the preview either. If a build yields no slides, the preview shows an internal error message instead of a clear empty state. I want page controls and a position readout beside the preview, and keyboard paging once the preview has focus. The current thumbnail should be marked and kept in view, and a build with no pages should say so plainly.

Right now the report page builds `previewBox`, a bare `Viewbox`, and `thumbnailPanel`, a `StackPanel` of thumbnail buttons inside a `ScrollViewer` with `MaxHeight = 220`. `ShowSlide(int index)` stores the index in `_outputSlideIndex`, puts a `ReportCanvas` into the preview and writes the block name, block page number, font size and row height into `previewInfo`. The only way to reach `ShowSlide` apart from each render in `RenderPreview` is a thumbnail's `Click` closure. There is no next or previous control and no overall position such as "3 / 12". Nothing marks the thumbnail that matches the large preview. On a long report the user has to scroll the 220-pixel list and compare images by eye to find where they are.

There is also a real failure in the empty case. `RenderPreview` clamps with `Math.Clamp(_outputSlideIndex, 0, _outputSlides.Count - 1)`. When the engine returns zero slides, that call becomes `Math.Clamp(i, 0, -1)`. `Math.Clamp` throws an `ArgumentException` when min is greater than max. The catch block then clears the slides and shows the framework's exception text as a `Note` in the preview and in `status`. A legitimate result with nothing to print therefore looks like a crash. Probably this happens when the user clears every block checkbox, though that depends on what `ReportEngine.Build` does and still has to be checked. Either way, the clamp cannot handle an empty list.

I could put buttons in each thumbnail or add a second list, but the cleaner shape is a small navigation strip above the preview. It has first, previous, a position `TextBlock`, next and last. Keyboard paging goes on the preview itself. The preview cannot take focus today, so I wrap `previewBox` in a `Border` with `Focusable = true` and a transparent background so it is hit-tested. Clicking it or clicking a thumbnail focuses it. I handle keys on that border rather than the whole panel on purpose: the panel also holds the title `TextBox`, the date picker and several combo boxes, all of which use the arrow keys themselves. Scoping to the focused preview host keeps Left in the title box moving the caret and not the slide.

All paging goes through one function, `GoTo`. It returns at once when `_outputSlides` is empty and otherwise calls `ShowSlide(Math.Clamp(index, 0, Count - 1), true)`. With five slides and the fifth shown (index 4), Next or Right asks for 5, which clamps back to 4, so nothing moves and nothing throws. From index 0, Previous asks for -1 and stays at 0. Home is `GoTo(0)` and End is `GoTo(Count - 1)`. Up and PageUp act like Left, and Down and PageDown act like Right. The key handler marks the event handled only for those keys. Other keys fall through, so Tab still moves focus out of the preview.

`ShowSlide` keeps its single-argument call shape. The thumbnail closures and `RenderPreview` still call `ShowSlide(index)`. I add an optional `reveal` flag that defaults to false. After updating the preview, `ShowSlide` calls `UpdateNavigation`. That function writes the position as one-based index over count, and enables first and previous only when the index is above 0, and next and last only when it is below `Count - 1`. It gives the current thumbnail a highlight border of thickness 3 in `SystemColors.HighlightBrush`. On the other thumbnails it clears the local `BorderBrush` and `BorderThickness` values instead of setting them to something, so they go back to the button style's defaults. With no slides it shows "0 / 0" and disables all four buttons.

Keeping the current thumbnail visible needs care. The obvious call is `BringIntoView` on the button, but that request bubbles to every enclosing `ScrollViewer`. The report page is very likely hosted in an outer scrolling area. The thumbnails group sits above the options group and the preview group sits below both. Paging in the preview would then yank the whole page up to the thumbnail list, and so would every re-render while the user types in the title, because `title.TextChanged` triggers `RenderPreview`. So I keep a reference to the thumbnail `ScrollViewer` and scroll only that one. `RevealThumbnail` uses `TranslatePoint` to find the button's top relative to `thumbnailPanel`. It scrolls up if the top is above the viewport and down if the bottom is below it. Only explicit paging passes `reveal = true`, so re-renders from option changes never scroll anything. The button is always a child of `thumbnailPanel`, so `TranslatePoint` is valid even before the page is attached.

To mark thumbnails I need them in order, so a `thumbnailButtons` list is filled in the `RenderPreview` loop alongside `thumbnailPanel.Children`. It is cleared wherever the panel is cleared, in the try path and in the catch path. The order inside `RenderPreview` also has to change. Today `ShowSlide(_outputSlideIndex)` runs before the loop that creates the thumbnails, so `UpdateNavigation` would find no buttons to mark. I keep the clamp where it is and move the `ShowSlide` call to just after the loop.

For the empty result, I check `_outputSlides.Count == 0` right after clearing the thumbnails and before the clamp. In that case I reset `_outputSlideIndex` to 0 and put a plain note in the preview saying there are no pages to output. I also clear `previewInfo`, which would otherwise still describe the last slide, set `status` to the note's first sentence alone, call `UpdateNavigation` and return from the try block. Returning early skips `ReportPackage.FromSlides`, which has nothing to summarise anyway. Real errors from `CommitOptions`, such as the missing report date, still throw before this check. They still reach the existing catch, which keeps its messages and also resets the navigation strip so stale buttons are not left enabled.

With the current code and one slide, a render clamps index 0 into [0, 0] and shows slide 0, with no position text. With the new code the same render shows "1 / 1", all four buttons are disabled, and the single thumbnail has the highlight border. With twelve slides and index 7, pressing End in the focused preview calls `GoTo(11)`. That shows the twelfth slide, reads "12 / 12", disables next and last, and scrolls the thumbnail list down until the twelfth button's bottom lines up with the viewport bottom.

A thumbnail click now also focuses the preview host, so the user can click a thumbnail and then continue with the arrow keys. Without this, focus would stay on the thumbnail button. Arrow keys inside that `StackPanel` would then move keyboard focus between buttons without changing the slide, which is confusing. The previous behaviour of the click, showing that slide, stays.

The layout changes in two places. The preview group now holds the navigation `StackPanel("横", …)`, then the focusable host, then `previewInfo`. The thumbnails group uses the named `ScrollViewer` with the same `MaxHeight` of 220. The new types need `System.Windows.Input` for `Key`, so that import comes in. `Brushes`, `SystemColors`, `Point` and `Control` are already reachable through the existing WPF imports. The file header comment gains a sentence about paging so it still describes the page.

Nothing that other code relies on moves. `_outputSlideIndex` keeps its meaning and stays in range. The export paths rebuild slides on their own and never touch the navigation state. The separate `ShowSlide` that another part of the window defines on its own state object is unrelated to this local function.

A test should pin down several behaviours. Paging clamps at both ends, so Next on the last slide and Previous on the first leave the index unchanged. The position text and button enablement match the index. Exactly one thumbnail carries the highlight after a render and after each step. A build with zero slides shows the empty-state note and "0 / 0" rather than an exception message. Arrow keys typed into the title box do not change the shown slide. Re-rendering from a checkbox change does not alter the thumbnail list's scroll offset.

@@ -6,7 +6,8 @@
  * functions share the captured controls: CommitOptions copies the control values into
  * _outputOptions, and ReportEngine then builds slides from W, the current view, the current report
  * template and those options. Page-split editors are cached per block key, and only the ones the
- * user changed are written back.
+ * user changed are written back. The preview can be paged with buttons or the arrow keys, and the
+ * thumbnail of the shown slide is marked and kept in view within the thumbnail list.
  */
 using Brarivo.Core;
 using System.IO;
@@ -15,6 +16,7 @@
 using Microsoft.Win32;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -272,15 +274,73 @@
         }
         var previewBox = new Viewbox();
         var thumbnailPanel = new StackPanel();
-        // RenderPreview clamps the index before calling this. For example, with 5 slides a
-        // remembered index of 7 becomes 4.
-        void ShowSlide(int index)
+        var thumbnailScroll = new ScrollViewer { MaxHeight = 220, Content = thumbnailPanel };
+        // Thumbnail buttons in slide order, so the one for the shown slide can be marked and
+        // scrolled into view.
+        var thumbnailButtons = new List<Button>();
+        var positionText = new TextBlock { Foreground = MutedBrush, VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Center, MinWidth = 70, Margin = new Thickness(8, 0, 8, 0) };
+        var firstButton = new Button { Content = "≪", MinWidth = 36, ToolTip = "最初のページ (Home)" };
+        var previousButton = new Button { Content = "＜", MinWidth = 36, ToolTip = "前のページ (←)" };
+        var nextButton = new Button { Content = "＞", MinWidth = 36, ToolTip = "次のページ (→)" };
+        var lastButton = new Button { Content = "≫", MinWidth = 36, ToolTip = "最後のページ (End)" };
+        // The preview can take keyboard focus, so the arrow keys page through the slides without
+        // interfering with the text boxes and combo boxes above it. The transparent background
+        // makes the whole area clickable.
+        var previewHost = new Border { Child = previewBox, Focusable = true, Background = Brushes.Transparent };
+        // Keeps the position text, the paging buttons and the thumbnail marking in step with the
+        // shown slide. With no slides, every paging button is disabled and the position reads 0 / 0.
+        void UpdateNavigation()
+        {
+            var count = _outputSlides.Count;
+            var hasSlides = count > 0;
+            positionText.Text = hasSlides ? $"{_outputSlideIndex + 1} / {count}" : "0 / 0";
+            firstButton.IsEnabled = previousButton.IsEnabled = hasSlides && _outputSlideIndex > 0;
+            nextButton.IsEnabled = lastButton.IsEnabled = hasSlides && _outputSlideIndex < count - 1;
+            for (var i = 0; i < thumbnailButtons.Count; i++)
+            {
+                if (hasSlides && i == _outputSlideIndex)
+                {
+                    thumbnailButtons[i].BorderBrush = SystemColors.HighlightBrush;
+                    thumbnailButtons[i].BorderThickness = new Thickness(3);
+                }
+                else
+                {
+                    thumbnailButtons[i].ClearValue(Control.BorderBrushProperty);
+                    thumbnailButtons[i].ClearValue(Control.BorderThicknessProperty);
+                }
+            }
+        }
+        // Scrolls only the thumbnail list, never the page around it, so paging in the preview
+        // does not move the rest of the report page.
+        void RevealThumbnail(int index)
+        {
+            if (index < 0 || index >= thumbnailButtons.Count) return;
+            var button = thumbnailButtons[index];
+            var top = button.TranslatePoint(new Point(0, 0), thumbnailPanel).Y;
+            var bottom = top + button.ActualHeight;
+            if (top < thumbnailScroll.VerticalOffset) thumbnailScroll.ScrollToVerticalOffset(top);
+            else if (bottom > thumbnailScroll.VerticalOffset + thumbnailScroll.ViewportHeight)
+                thumbnailScroll.ScrollToVerticalOffset(bottom - thumbnailScroll.ViewportHeight);
+        }
+        // RenderPreview and GoTo clamp the index before calling this. For example, with 5 slides
+        // a remembered index of 7 becomes 4. Only explicit paging asks to reveal the thumbnail,
+        // so re-renders from option changes leave the thumbnail list where it is.
+        void ShowSlide(int index, bool reveal = false)
         {
             _outputSlideIndex = index;
             var slide = _outputSlides[index];
             previewBox.Child = new ReportCanvas(slide);
             previewInfo.Text = $"{slide.BlockName} {slide.BlockPageNumber} / {slide.BlockPageCount}   文字 {slide.Layout.FontSize:0.0} / 行高 {slide.Layout.RowHeight:0.0}"
                 + (slide.Layout.Warning.Length == 0 ? "" : "\n" + slide.Layout.Warning);
+            UpdateNavigation();
+            if (reveal) RevealThumbnail(index);
+        }
+        // Moves to a slide by position, clamped to the slide range. For example, with 5 slides,
+        // stepping forward from the last one (index 4) stays at 4. Does nothing without slides.
+        void GoTo(int index)
+        {
+            if (_outputSlides.Count == 0) return;
+            ShowSlide(Math.Clamp(index, 0, _outputSlides.Count - 1), true);
         }
         // Also stores the chosen view and style ids in fields. A null or empty id means V. The
         // style is set on the result of WorkspaceFile.Clone rather than on the stored view.
@@ -340,8 +400,19 @@
                 CommitOptions();
                 _outputSlides = ReportEngine.Build(W, CurrentView(), CurrentReport(), _outputOptions);
                 thumbnailPanel.Children.Clear();
+                thumbnailButtons.Clear();
+                if (_outputSlides.Count == 0)
+                {
+                    // Math.Clamp rejects an empty range, so a build without slides is shown as an
+                    // empty state instead of surfacing as an exception message.
+                    _outputSlideIndex = 0;
+                    previewBox.Child = Note("出力するページがありません。出力するブロックを選択してください。");
+                    previewInfo.Text = "";
+                    status.Text = "出力するページがありません。";
+                    UpdateNavigation();
+                    return;
+                }
                 _outputSlideIndex = Math.Clamp(_outputSlideIndex, 0, _outputSlides.Count - 1);
-                ShowSlide(_outputSlideIndex);
                 for (var i = 0; i < _outputSlides.Count; i++)
                 {
                     // The loop variable is copied so that each Click closure keeps its own slide
@@ -351,9 +422,17 @@
                     var button = new Button { Content = viewbox };
                     button.ToolTip = $"{_outputSlides[i].BlockName} {_outputSlides[i].BlockPageNumber} / {_outputSlides[i].BlockPageCount}";
                     button.Padding = new Thickness(3);
-                    button.Click += (_, _) => ShowSlide(index);
+                    // Focus moves to the preview so the arrow keys continue from the clicked slide.
+                    button.Click += (_, _) =>
+                    {
+                        ShowSlide(index);
+                        previewHost.Focus();
+                    };
                     thumbnailPanel.Children.Add(button);
+                    thumbnailButtons.Add(button);
                 }
+                // Shown after the thumbnails exist, so the current one can be marked.
+                ShowSlide(_outputSlideIndex);
                 var package = ReportPackage.FromSlides(_outputSlides);
                 status.Text = string.Join("\n", package.Blocks.Select(b =>
                     $"{b.Name}: {b.Slides.Count}ページ / 文字 {b.Layout.FontSize:0.0} / 行高 {b.Layout.RowHeight:0.0} / 推奨 {b.Layout.RecommendedPageCount}ページ"
@@ -364,6 +443,8 @@
                 _outputSlides = [];
                 previewBox.Child = Note(ex.Message);
                 thumbnailPanel.Children.Clear();
+                thumbnailButtons.Clear();
+                UpdateNavigation();
                 status.Text = ex.Message;
             }
         }
@@ -454,6 +535,24 @@
             control.Click += (_, _) => RenderPreview();
         // The handlers are attached only after the local functions they call are defined.
         blockSelector.SelectionChanged += (_, _) => UpdateBlockPolicy();
+        firstButton.Click += (_, _) => GoTo(0);
+        previousButton.Click += (_, _) => GoTo(_outputSlideIndex - 1);
+        nextButton.Click += (_, _) => GoTo(_outputSlideIndex + 1);
+        lastButton.Click += (_, _) => GoTo(_outputSlides.Count - 1);
+        previewHost.MouseLeftButtonDown += (_, _) => previewHost.Focus();
+        // Only paging keys are handled, so Tab and other keys keep their usual meaning.
+        previewHost.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Left or Key.Up or Key.PageUp: GoTo(_outputSlideIndex - 1); break;
+                case Key.Right or Key.Down or Key.PageDown: GoTo(_outputSlideIndex + 1); break;
+                case Key.Home: GoTo(0); break;
+                case Key.End: GoTo(_outputSlides.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
         // The handler is attached first, so the initial selection builds the policy editor; the
         // first preview is rendered at once.
         blockSelector.SelectedValue = ReportOptions.BlockKey(CurrentView().Id, "日程");
@@ -461,7 +560,7 @@
         // The page-split group is added after the first render, so it follows the heading.
         panel.Children.Add(policyEditor);
 
-        panel.Children.Add(Group("生成済みページ", new ScrollViewer { MaxHeight = 220, Content = thumbnailPanel }));
+        panel.Children.Add(Group("生成済みページ", thumbnailScroll));
         var generateButton = new Button { Content = "スライドを生成", HorizontalAlignment = HorizontalAlignment.Left, Width = 160, Margin = new Thickness(0, 10, 0, 0) };
         generateButton.Click += (_, _) => Run(Export);
         var pdfButton = new Button { Content = "PDFを保存", HorizontalAlignment = HorizontalAlignment.Left, Width = 160, Margin = new Thickness(0, 6, 0, 0) };
@@ -487,7 +586,10 @@
             batchPdfButton,
             batchPptxButton,
             status));
-        Add(Group("生成されるファイル", previewBox, previewInfo));
+        Add(Group("生成されるファイル",
+            StackPanel("横", firstButton, previousButton, positionText, nextButton, lastButton),
+            previewHost,
+            previewInfo));
         panel.Children.Add(Note("一度に生成されたページ数の一覧。全ページはPDFを保存すると得られます。1枚は必要な資料だけ抜き出す下書きです。"));
         // The page appears only once the whole panel is attached to OtherPage.
         OtherPage.Children.Add(panel);
